In the friend list, the player popup can mix up two friends. If a row is given another entry while the popup is loading or open, the popup may show the wrong player, or choosing a best friend may mark someone else. The popup should stay with the player who was clicked, and the best-friend mark and star should go only to that player.

ClickPlayerInfo starts an asynchronous prefab load and does all its real work in the delegate that runs afterwards. Only there does it read ID and _index, both of which are fields of the row. SetBestFriend has the same habit over a longer span: it runs when the popup calls back, and writes IsBest = 1 to whatever DataList[_index] is at that moment. The row is not a stable stand-in for a player. UIPowerCDHandler keeps a list of UIMyFriendBar named _barPool, so rows are probably reused for other entries, and the list behind them can probably be reordered or reloaded as well. Either one between the click and the callback makes the fields describe somebody else.

Take a row at _index 3 with ID "u7", clicked and then handed _index 8 and ID "u12" before the prefab arrives. The present delegate sets FriendUid to "u12" and opens the popup on "u12". If the switch happens after the popup opens, the popup shows "u7" but SetBestFriend marks entry 8, which is "u12", and lights the star on that row. With the new code both timings stay on "u7": the popup opens for "u7", the entry whose Uid is "u7" gets IsBest = 1, and the star is left alone because the row's ID is now "u12". There is a nastier variant too. If the list shrinks so that _index is out of range during the load, the condition passed to Show throws before FriendConfig.IsClick is set back to true, and later clicks on players stay blocked.

I take the uid and the best-friend condition at click time, before the load starts, and let the delegate use only those locals. Capturing _index instead would not help, since an index goes stale as soon as entries shift. Holding on to the entry object would survive a shift but not a reload that builds new objects. The uid is what the popup and NetWorkFriend already work with, so looking the entry up by Uid when the callback arrives is the most dependable link.

SetBestFriend therefore takes the uid and walks DataList until it matches. If the player has left the list, nothing is marked, which is better than marking a neighbour. The star is a separate question from the data: it belongs to this row only while ID still equals the uid. If another row shows that player by then, its star probably appears when that row is next redrawn. I accept that, because this row has no reference to the other one. The callback handed to Show becomes a small anonymous delegate, in the same style as the load callback, and the popup still invokes it as before.

A test should click a row, rebind it before the load completes, and check that FriendUid and the uid given to Show are the clicked ones. A second should rebind after the popup opens and check that only the clicked entry has IsBest set and the star is untouched. A third should leave the row alone and check that the entry and the star both change at once, as they do today.

@@ -138,16 +138,22 @@
             if (FriendConfig.IsClick) {
                 FriendConfig.IsClick = false;
                 string[] tmp = new string[]{"PlayerMessage"};
+                // The row may show another entry by the time the prefab has loaded or the popup
+                // calls back, so everything about the clicked player is read now.
+                string uid = ID;
+                // Setting a best friend is offered only for entries that are neither already
+                // best nor pending requests.
+                bool canSetBest = FriendsDataHandler.DataList[_index].IsBest == 0
+                    && !FriendsDataHandler.DataList[_index].IsNew;
         UIPrefabManager.share.LoadPrefabsAtOnce(tmp, delegate {
-                    NetWorkFriend.DefaultCenter().FriendUid = ID;
-                    // Setting a best friend is offered only for entries that are neither already
-                    // best nor pending requests. SetBestFriend is the popup's callback.
+                    NetWorkFriend.DefaultCenter().FriendUid = uid;
+                    // SetBestFriend is run by the popup's callback.
                     UITool.CreatGameObjectAssetBundle<GetPlayerMessage>("PlayerMessage", GameObject.Find("WindownAnchor"))
                         .Show(
-                        ID,
+                        uid,
                         "Camera_main",
-                        FriendsDataHandler.DataList[_index].IsBest == 0 && !FriendsDataHandler.DataList[_index].IsNew,
-                        SetBestFriend
+                        canSetBest,
+                        delegate { SetBestFriend(uid); }
                     );
                     FriendConfig.IsClick = true;
                 });
@@ -207,10 +213,19 @@
         NetWorkFriend.DefaultCenter().MessageID = string.Empty;
     }
 
-    void SetBestFriend() {
-        // Updates the local entry and the star at once, without reloading.
-        FriendsDataHandler.DataList[_index].IsBest = 1;
-        PlayerIcon.SprStar.gameObject.SetActive(true);
+    void SetBestFriend(string uid) {
+        // Updates the local entry and the star at once, without reloading. The entry is found by
+        // uid because its index may have changed since the click.
+        foreach (var entry in FriendsDataHandler.DataList) {
+            if (entry.Uid == uid) {
+                entry.IsBest = 1;
+                break;
+            }
+        }
+        // The star is only this row's to light while it still shows that player.
+        if (ID == uid) {
+            PlayerIcon.SprStar.gameObject.SetActive(true);
+        }
     }
 
     void SetBg(UIAtlas atlas, string name) {
